Looking up a ChannelIdentifier in a hashed collection costs more than it should. Every GetHashCode call hashes all four strings again, even when nothing about the identifier has changed, and an IOSignalIdentifier pays for that each time it hashes its embedded channel. Equality also compares three strings before it looks at the board port number, and the object overload repeats checks that the typed one makes. Make repeated hashing and comparison cheap. Hash values and equality results must stay exactly as they are, including after rack, unit, port or board type is reassigned.

ChannelIdentifier exists to be compared and hashed, so GetHashCode and the two Equals overloads are its hot path. GetHashCode starts from ChannelNumber and folds in ChannelName, RackName, UnitName, BoardPortNumber and BoardType, multiplying by 397 at each step. For every non-null string it calls string.GetHashCode, which reads the whole string. Nothing is remembered, so the second call on an unchanged object costs as much as the first.

That matters most where one instance is hashed repeatedly. IOSignalIdentifier calls ChannelIdentifier.GetHashCode as part of its own hash, so each lookup with such a signal probably walks the four channel strings again. The uniqueness validators work differently: they construct new ChannelIdentifier objects for their checks. A fresh object still has to be hashed once, and I do not expect remembering the result to make that first computation any faster.

The obvious way to remember the hash is to compute it in the constructor and keep it. That fails here because RackName, UnitName, BoardPortNumber and BoardType have public setters, so a value fixed at construction would go stale. Removing the setters would make the class simpler, but other files may assign those properties, and this work should not break them. I therefore compute the hash on first use and let each of the four setters clear it. ChannelNumber and ChannelName are assigned only at construction and need no such handling.

The auto-properties have to become properties with backing fields, because an auto-property gives me no place to clear anything. Their names, types and accessibility stay the same, so reading and assigning them still compiles. The constructor keeps assigning through the properties. Those assignments write 0 to a field that is already 0, which is harmless and leaves the constructor body alone.

I use one int field, cachedHashCode, with 0 meaning that no hash is stored. The alternative is a separate bool, but then two threads that only read the same identifier could run into trouble: one might see the flag set before it sees the hash. A single int is read and written atomically, so a reader finds either 0 or a complete hash, and in the worst case two readers both compute the same value. Assigning a property while another thread reads the object is still unsafe, as it is for any mutable key.

The price of that choice is that an identifier whose true hash is 0 is never treated as cached. With ChannelNumber 0, BoardPortNumber 0 and all four strings null, every step yields 0, so the present code returns 0 and the new code also returns 0 after recomputing it on each call. The result is correct, and in this case there are no strings to hash anyway. Changing 0 to some other number would avoid the recomputation, but it would also alter a hash value, and I want the values to stay identical.

A concrete example shows why the setters must clear the field. Take ChannelNumber 1, BoardPortNumber 0 and null strings. The present arithmetic gives 397, 157609 and 62570773 for the first three steps, then wraps, and ends at 472050141. The new code returns the same number on the first call, stores it, and returns it from the field on the second. If BoardPortNumber is then set to 1, the present code gives 472049744. The new code gives that too, because the setter has reset the field to 0. Without the reset it would still answer 472050141, and two equal identifiers could have different hashes.

GetHashCode reads the field into its local hashCode once and tests that local. If it tested the field and then read it again for the return, a setter running in between could make it return 0. The same local then serves the computation, so its declaration moves above the unchecked block and the first step becomes a plain assignment from ChannelNumber. The existing comment about wrapping remains accurate, since the arithmetic itself is untouched.

In the typed Equals, the final expression compares ChannelNumber, then three strings, and only then BoardPortNumber. Two identifiers that differ only in port therefore have their channel, rack and unit names compared in full first, unless the strings share references. I move the port comparison next to the channel number. With ports 1 and 2 and otherwise equal values, the answer is false before and after, but now no string is touched. All operands are simple property reads joined by &&, so the order cannot change the result.

I considered comparing the stored hashes inside Equals as well. Hash-based collections already compare hashes before they call Equals, so that test would rarely reject anything there, and it would add another condition to reason about. Putting the integer comparison first gives a benefit without that extra state, so I stop at that.

Equals(object) checks for null, for the same reference and for the exact type, then casts and calls the typed overload, which makes those checks again. I reduce it to a call with obj as ChannelIdentifier. An unrelated object such as a string becomes null and yields false, as it does today. An instance of a derived class survives the conversion, but the exact GetType comparison in the typed overload still rejects it. Since the object overload now depends on that comparison, the comment beside it should say so, or someone could loosen it without noticing the second user.

The tests should call GetHashCode, assign each of the four settable properties in turn, and check that the hash equals that of a newly constructed identifier with the same values. They should cover the all-zero identifier and null strings, and confirm that repeated calls agree. For equality, they should pin a difference in port alone, a null argument, an unrelated type and a derived instance through both overloads. The warning on the settable properties stays true: clearing the stored hash keeps the object consistent, but a key changed while it is inside a collection is still unfindable there.

@@ -1,7 +1,8 @@
 /*
  * Identifies a hardware channel by number, name, rack, unit, board port and board type, with value
  * equality over all six so it can key hashed collections, and visitor dispatch through Accept.
- * IOSignalIdentifier embeds one and includes it in its own equality and hash.
+ * IOSignalIdentifier embeds one and includes it in its own equality and hash. The hash is computed
+ * on first use and kept until one of the settable properties is assigned.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     internal class ChannelIdentifier : SignalListIdentifier, IEquatable<ChannelIdentifier>
     {
+        private string rackName;
+        private string unitName;
+        private int boardPortNumber;
+        private string boardType;
+
+        // 0 means "not computed". A hash that really is 0 is therefore recomputed on every call,
+        // which is still correct. A single int keeps concurrent readers from seeing a flag
+        // without its value.
+        private int cachedHashCode;
+
         public ChannelIdentifier(int channelNumber, string channelName, string rackName, string unitName, int boardPortNumber, string boardType)
         {
             ChannelNumber = channelNumber;
@@ -26,14 +37,31 @@
         /// <summary>
         /// Rack, unit, port and board type are settable yet feed Equals and GetHashCode; changing
         /// one while the object is a key in a hashed collection makes it unfindable.
+        /// Each setter clears the cached hash, so the next GetHashCode sees the new value.
         /// </summary>
-        public string RackName { get; set; }
+        public string RackName
+        {
+            get { return rackName; }
+            set { rackName = value; cachedHashCode = 0; }
+        }
 
-        public string UnitName { get; set; }
+        public string UnitName
+        {
+            get { return unitName; }
+            set { unitName = value; cachedHashCode = 0; }
+        }
 
-        public int BoardPortNumber { get; set; }
+        public int BoardPortNumber
+        {
+            get { return boardPortNumber; }
+            set { boardPortNumber = value; cachedHashCode = 0; }
+        }
 
-        public string BoardType { get; set; }
+        public string BoardType
+        {
+            get { return boardType; }
+            set { boardType = value; cachedHashCode = 0; }
+        }
 
         public bool Equals(ChannelIdentifier other)
         {
@@ -48,53 +76,49 @@
             }
 
             // Exact type match, so a derived instance never equals a base one even with identical
-            // fields.
+            // fields. Equals(object) relies on this check as well.
             if (other.GetType() != this.GetType())
             {
                 return false;
             }
 
             // string.Equals here is ordinal and case-sensitive, and two nulls count as equal.
+            // Both integers come first, so a different port is found before any string is read.
             return ChannelNumber == other.ChannelNumber &&
+                BoardPortNumber == other.BoardPortNumber &&
                 string.Equals(ChannelName, other.ChannelName) &&
                 string.Equals(RackName, other.RackName) &&
                 string.Equals(UnitName, other.UnitName) &&
-                BoardPortNumber == other.BoardPortNumber &&
                 string.Equals(BoardType, other.BoardType);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ChannelIdentifier)obj);
+            // The typed overload makes the null, reference and exact type checks; an object of an
+            // unrelated type arrives there as null.
+            return Equals(obj as ChannelIdentifier);
         }
 
         public override int GetHashCode()
         {
+            // Read the field once, so the value tested is also the value returned.
+            int hashCode = cachedHashCode;
+            if (hashCode != 0)
+            {
+                return hashCode;
+            }
+
             // unchecked lets the multiply by 397 wrap: channel 1 with null names gives 397, then
             // 157609, then 62570773, and the next step exceeds int range. Null strings add 0.
             unchecked
             {
-                int hashCode = ChannelNumber;
+                hashCode = ChannelNumber;
                 hashCode = (hashCode * 397) ^ (ChannelName != null ? ChannelName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (RackName != null ? RackName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (UnitName != null ? UnitName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ BoardPortNumber;
                 hashCode = (hashCode * 397) ^ (BoardType != null ? BoardType.GetHashCode() : 0);
+                cachedHashCode = hashCode;
                 return hashCode;
             }
         }
